In file mode, every player who reaches showdown with known hole cards gets scatter points for every street where they called or raised: preflop, flop, turn and river. A caller who wants only preflop points for the preflop charts, or only some postflop streets, cannot ask for that. The unwanted points still pile up in each player's scatter list. Add a setting on the note taker, `ScatterStreets`, that chooses which streets produce scatter points. It should default to all four streets so current behaviour is unchanged, and an empty selection should gather nothing.

Today `ProcessScatterPoints` walks the players who showed down (`ShowedDown == 1`) and have non-empty `MyHoleCards`. For each one it looks up the database player against `model.Databases[0]`. It then runs four loops, over `PreFlopActions`, `FlopActions`, `TurnActions` and `RiverActions`. Each loop adds a point when the reaction is a call or a raise, tagging the point with `ActionStreets.Preflop`, `Flop`, `Turn` or `River`. Nothing in those loops lets the caller narrow the streets. The only gate is the application-mode check in `NoteTaker_handProcessed`, and that decides whether points are gathered at all, not which ones.

The need is plain from how the points are used. The handler only gathers them in the preflop charts mode, yet three of the four loops record postflop streets. A caller building a preflop-only view has to filter every player's list afterwards, and the extra points are stored and carried around in the meantime. A street selection on the note taker itself is the natural place for this. The note taker already owns the decision about what becomes a point.

I will expose the selection as a public `ScatterStreets` property typed as `IEnumerable<ActionStreets>`, backed by a private `HashSet<ActionStreets>`. The setter copies whatever the caller passes into a fresh set. The getter hands back a copy as a list. I want the copy because hands are processed on several threads (the constructors take a `threadCount`). A caller who later mutates their own collection must not change the set while a worker is reading it. Replacing the reference is a single assignment, so a setter call during processing is also safe: each reader sees either the old set or the new one.

I considered adding a constructor parameter instead. The file-mode constructor is already called positionally from the model with its current argument list. A new parameter would either break that call or need a default placed oddly among the existing ones. A property with a default keeps that construction line compiling and behaving exactly as today.

The file-mode constructor will set the default to all four streets right after it hooks `handProcessed`. The normal-mode constructor never hooks `handProcessed`, so it does not touch the property and the backing field stays null. I treat null as "every street". That way, if the base processor ever calls the override directly in normal mode, it still gathers everything as it does now. A caller can also set the property back to null to get the same result.

The check itself lives in a small private helper, `IsScatterStreet`. It returns true when the set is null or contains the street. Each of the four loops adds that check in front of its existing call-or-raise test, so the rest of each loop is untouched. The preflop pot-ratio recalculation, the `IsRaise` rules and the null check on `dbPlayer.ScatterPoints` all behave as before for any street that stays selected. I chose this over wrapping each loop in its own `if` block, which would re-indent the whole preflop loop for no gain. I also chose it over folding the three postflop loops into one shared method. That would be a refactor beyond what the option needs, and the strength properties it would take are typed elsewhere.

One edge case deserves its own handling: an empty selection. Without special care, each showdown player would still trigger a `GetPlayer` lookup and, when found, get its `LastScatterModified` stamped to the current time, even though no street can ever produce a point. So `ProcessScatterPoints` will read the backing field once into a local. If that set is non-null and empty, it returns before the player loop. The local matters because the setter may swap the reference between two reads. In that case neither the lookup nor the stamp happens for the hand.

With a non-empty selection that excludes some streets, a player is still looked up and stamped even if every one of their actions falls on a deselected street. That matches the comment on the stamp, which says it is set whenever the player is found even if no point was added. That comment stays true, so I leave it alone. I will update the comments above the preflop and flop conditions to mention the street selection. The turn and river comments say they follow the flop rules, so I will point them at the selection the same way.

Take a concrete hand. One showdown player with known hole cards calls preflop, raises on the flop, and checks the turn and river. Under the present code that player gets two points: a Preflop point with `IsRaise` true (a call reaction whose action is not one of bet, push, cbet or min-bet), and a Flop point with `IsRaise` true. Under the new code with the file-mode default of all four streets, the result is identical.

Now the same hand after a caller sets `ScatterStreets` to just `ActionStreets.Preflop`. The player gets only the Preflop point, the flop raise is skipped, and `LastScatterModified` is still stamped. If the caller instead sets an empty collection, the method returns at the top. No lookup is made, no point is added and no stamp is written.

Nothing else in the class depends on which points exist. The note path through `NotesFound`, `PersistNote` and `LockPersistNote` never touches scatter points, and `Stop` does not need to reset the selection. The selection is per instance, not static like the note queue, and a new note taker starts with the default again.

A test should pin down four things. The file-mode default yields points on all four streets, just as today. A preflop-only selection drops flop, turn and river points but keeps the stamp. An empty selection leaves both the list and `LastScatterModified` untouched. Mutating the collection passed to the setter afterwards does not change what the getter returns. A normal-mode instance should report null from the getter.

@@ -87,6 +87,26 @@
         /// than persisted.
         /// </summary>
         public int NotesAdded { get; private set; }
+
+        HashSet<ActionStreets> scatterStreets;
+        /// <summary>
+        /// Streets that produce scatter points. The file mode constructor selects all four streets;
+        /// a street left out is skipped, an empty selection gathers nothing, and null means every
+        /// street. The value is copied on set and on get, so neither side can change the other's
+        /// collection while hands are being processed.
+        /// </summary>
+        public IEnumerable<ActionStreets> ScatterStreets
+        {
+            get
+            {
+                HashSet<ActionStreets> streets = scatterStreets;
+                return streets == null ? null : streets.ToList();
+            }
+            set
+            {
+                scatterStreets = value == null ? null : new HashSet<ActionStreets>(value);
+            }
+        }
         /// <summary>
         /// Builds a status line from the streamer state and needs Streamer to be set. Example: with
         /// 500 of 2000 processed and under 100 percent, it returns the 'Processing hand 500 of
@@ -201,6 +221,9 @@
             // Unlike the normal-mode constructor, this one hooks handProcessed so that scatter
             // points can be gathered.
             handProcessed += NoteTaker_handProcessed;
+
+            // Every street produces scatter points until a caller narrows the selection.
+            ScatterStreets = new[] { ActionStreets.Preflop, ActionStreets.Flop, ActionStreets.Turn, ActionStreets.River };
         }
 
         void NoteTaker_handProcessed(object sender, NotesFoundEventArgs e)
@@ -213,6 +236,12 @@
 
         protected override void ProcessScatterPoints(Hand hand)
         {
+            // With every street deselected there is nothing to gather, so the player lookups and
+            // the LastScatterModified stamps are skipped for the whole hand.
+            HashSet<ActionStreets> streets = scatterStreets;
+            if (streets != null && streets.Count == 0)
+                return;
+
             // Uses only players who reached showdown (ShowedDown of 1) with known hole cards,
             // because each point records the player's hand strength.
             foreach (TablePlayer player in hand.PlayersByName.Values.Where(p => p.CurrentHand.Stats.ShowedDown == 1 && !String.IsNullOrEmpty(p.MyHoleCards)))
@@ -230,9 +259,10 @@
                     foreach (PreflopAction action in player.CurrentHand.PreFlopActions)
                     {
                         // Only call or raise reactions become points, and any other reaction is
-                        // skipped. The preflop strength is scaled before integer division.
+                        // skipped, as is every preflop action when preflop is not a selected
+                        // scatter street. The preflop strength is scaled before integer division.
                         // Example: a strength of 84.5 gives (int)(8450) / 169 = 50.
-                        if (action.MyReaction.In(TableActions.Call, TableActions.Raise))
+                        if (IsScatterStreet(ActionStreets.Preflop) && action.MyReaction.In(TableActions.Call, TableActions.Raise))
                         {
                             //The bare minimum for a scatter point
                             ScatterPoint point = new ScatterPoint() { HandID = hand.ID, PotRatio = action.PotRatio, Street = ActionStreets.Preflop, Strength = (int)(player.CurrentHand.PreflopHandStrength * 100) / 169, };
@@ -275,8 +305,9 @@
                     foreach (PostflopAction action in player.CurrentHand.FlopActions)
                     {
                         // Postflop points keep the street hand strength cast to int without the
-                        // preflop scaling, and IsRaise follows the reaction directly.
-                        if (action.MyReaction.In(TableActions.Call, TableActions.Raise))
+                        // preflop scaling, and IsRaise follows the reaction directly. No flop
+                        // point is added when the flop is not a selected scatter street.
+                        if (IsScatterStreet(ActionStreets.Flop) && action.MyReaction.In(TableActions.Call, TableActions.Raise))
                         {
                             //The bare minimum for a scatter point
                             ScatterPoint point = new ScatterPoint() { HandID = hand.ID, PotRatio = action.PotRatio, Street = ActionStreets.Flop, Strength = (int)(player.CurrentHand.FlopHandStrength) };
@@ -291,8 +322,9 @@
                     //Now turn
                     foreach (PostflopAction action in player.CurrentHand.TurnActions)
                     {
-                        // Same rules as the flop loop, applied to turn actions and turn strength.
-                        if (action.MyReaction.In(TableActions.Call, TableActions.Raise))
+                        // Same rules as the flop loop, applied to turn actions, turn strength and
+                        // the turn's place in the selected scatter streets.
+                        if (IsScatterStreet(ActionStreets.Turn) && action.MyReaction.In(TableActions.Call, TableActions.Raise))
                         {
                             //The bare minimum for a scatter point
                             ScatterPoint point = new ScatterPoint() { HandID = hand.ID, PotRatio = action.PotRatio, Street = ActionStreets.Turn, Strength = (int)(player.CurrentHand.TurnHandStrength) };
@@ -307,9 +339,9 @@
                     //Now river
                     foreach (PostflopAction action in player.CurrentHand.RiverActions)
                     {
-                        // Same rules as the flop loop, applied to river actions and river
-                        // strength.
-                        if (action.MyReaction.In(TableActions.Call, TableActions.Raise))
+                        // Same rules as the flop loop, applied to river actions, river strength
+                        // and the river's place in the selected scatter streets.
+                        if (IsScatterStreet(ActionStreets.River) && action.MyReaction.In(TableActions.Call, TableActions.Raise))
                         {
                             //The bare minimum for a scatter point
                             ScatterPoint point = new ScatterPoint() { HandID = hand.ID, PotRatio = action.PotRatio, Street = ActionStreets.River, Strength = (int)(player.CurrentHand.RiverHandStrength) };
@@ -327,6 +359,15 @@
                     dbPlayer.LastScatterModified = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the street may produce scatter points; a null selection allows every street.
+        /// </summary>
+        bool IsScatterStreet(ActionStreets street)
+        {
+            HashSet<ActionStreets> streets = scatterStreets;
+            return streets == null || streets.Contains(street);
         }
 
         void NoteTaker_requestPersist(object sender, EventArgs e)
